The form helpers in the test support class do not read markup the way a browser does. Postbacks built from a page send the first option of every select, even when another option is marked selected. They skip textareas, inputs whose type is not the first attribute or that have no value attribute, and single-quoted values. They also post unchecked radio buttons and button inputs. Looking up a select or textarea by id returns nothing. Postback tests should send what a real browser would send, and the id lookup should also answer for selects and textareas.

Two helpers carry most of the weight in the component and page tests. `Value` finds a control by id and returns its value. `FormFields` builds the field list that a test posts back to the site. Both rely on regular expressions that assume one fixed shape of markup, and both go wrong as soon as the page strays from that shape.

`FormFields` takes inputs with `<input type="(\w+)" name="..."[^>]* value="..."`. The attributes must come in exactly that order, the type must be first and the value double-quoted. An input written as `name` before `type`, one with no value attribute, or one with a single-quoted value is dropped without a sound. A browser posts every one of them, and a missing value attribute posts an empty string. The checkbox rule looks for "checked" only in the text after the value, so a box marked checked before its value is treated as unchecked. Radio buttons are not filtered, so every radio in a group is posted, not just the checked one. Button-type inputs match the pattern too, so their captions get posted, which a browser never does unless that button submitted the form.

The select branch is the worst gap. `<select name="..."[^>]*><option value="..."` always reads the first option. If the page renders `<select name="Tipo" id="Tipo"><option value="101">…</option><option selected="selected" value="111">…</option></select>`, the helper posts Tipo=101. A browser would post Tipo=111. So any postback test on a page with a preselected dropdown quietly resets that field. The test then checks a different round trip from the one a user makes. Textareas are not read at all.

`Value` has the matching blind spot. A select carries no value attribute, and `[^>]*` stops at the end of its opening tag, so `Value(html, "Tipo")` returns null today. The same is true of a textarea, and of an input that writes `value` before `id`.

I want one reading of a tag's attributes that does not depend on their order, and both helpers should use it. A private helper walks the attribute text left to right with `([^\s=/]+)(?:\s*=\s*(?:"([^"]*)"|'([^']*)'|([^\s"'=<>`]+)))?`. It returns the value of the named attribute still encoded: an empty string for a bare attribute such as `checked` or `disabled`, and null when the tag lacks the attribute. Because each match eats a whole quoted value, a string like `name=` inside an onclick value is never taken for an attribute. A second helper returns the markup between an opening tag and its closing tag, or up to the end of the text if there is no closing tag. A third picks a select's value. It takes the last option marked selected, as a single-choice browser select does, or else the first option. It returns null when the select has no options, and an option without a value attribute gives its trimmed text.

I could have written a smarter single regex for each control kind instead, with lookaheads for every order of attributes. That would stay unreadable and still miss bare attributes. I also thought about pulling in an HTML parser, but the tests use only the standard library, Npgsql and xUnit, and one tokenizer over attribute text covers what these pages render.

`FormFields` now walks `<(input|select|textarea)\b([^>]*)>` inside the first form, in page order. That changes the order of the returned list: before, all inputs came first and all selects after them. The comment that described the old order has to go. Posted form data arrives in document order from a browser, and the site reads the fields by name anyway. For each tag, a control without a name or marked disabled posts nothing. An input of type button, submit, reset or image is skipped. A checkbox or radio posts only when checked, and gives "on" when it has no value. Any other input gives its value, or an empty string. A select gives its chosen option. A textarea gives its content with one leading newline removed, as a browser does. Names and values are both HTML-decoded now. Names were not decoded before, but the generated names are plain identifiers, so that makes no difference for them.

`Value` keeps its old match as the first attempt, unchanged: the id used as a regular expression as given, id before value in the same tag, first match only, and the result still encoded. Every call that finds something today finds the same string. Only when that match fails does it look for the first tag whose attributes contain `id="…"`. A select answers with its chosen option, a textarea with its text, and any other tag with its value attribute in whatever position, or null. So the only calls that change are those that return null today, and none of the current assertions expects null.

Here are two examples. For the dropdown above, `FormFields` gives ("Tipo", "101") today and ("Tipo", "111") afterwards, and `Value(html, "Tipo")` moves from null to "111". For `<input name="A" type="hidden" value="x">`, the old pattern requires the type first and skips the input. The new walk posts A=x.

Some limits remain. A `>` inside a quoted attribute value still ends the tag early, as it did before, and I note that in the comment. Multiple-choice selects are read as single-choice selects. The `</form>` cut stays as it is, so the wrapped render drawn after the form is still never posted.

The class header summary says Value and FormFields pull values out with regular expressions. I extend it to say they read selects, textareas and checked boxes and radios as a browser does. The doc comment on FormFields is rewritten to list what it posts now.

The component tests post `Drawn()` and the no-row fields straight back, so on pages with a preselected select or a textarea they now get what a user's browser would send. A test worth adding later would render a page with a selected second option and check that it survives a postback. It would also check that `Value` reports that option.

@@ -4,7 +4,8 @@
  * company 1's invoices and grants the program the first time a test touches Site. Parallel test
  * runs are turned off for the assembly because all tests share these rows and the Permiso grant.
  * Get and Post return the raw response, while Value and FormFields pull control values and
- * postable fields out of the markup with regular expressions.
+ * postable fields out of the markup with regular expressions, reading selects, textareas and
+ * checked boxes and radios the way a browser does.
  */
 using System;
 using System.Collections.Generic;
@@ -99,25 +100,90 @@
       // The value of the control with this id, or null.
       public static String Value( String html, String id )
       {
-         // The id must come before value within the same tag, and it is used as a regular
-         // expression as given. Only the first match counts, and the value comes back still
-         // HTML-encoded, as the &lt; in the error assertion shows.
+         // The id is used as a regular expression as given, and the value comes back still
+         // HTML-encoded, as the &lt; in the error assertion shows. A tag with the id before value
+         // wins as it always has, and only the first such match counts.
          Match m = Regex.Match(html, "id=\"" + id + "\"[^>]* value=\"([^\"]*)\"");
-         return m.Success ? m.Groups[1].Value : null;
+         if ( m.Success ) return m.Groups[1].Value;
+         // Otherwise the first tag carrying the id answers: a select with its selected option, a
+         // textarea with its text and any other tag with its value attribute, wherever it stands.
+         foreach ( Match tag in Regex.Matches(html, "<(\\w+)\\b([^>]*)>") )
+         {
+            if ( !Regex.IsMatch(tag.Groups[2].Value, "(?:^|\\s)id=\"" + id + "\"") ) continue;
+            String name = tag.Groups[1].Value.ToLowerInvariant();
+            if ( name == "select" ) return Selected(Inner(html, tag, name));
+            if ( name == "textarea" ) return Regex.Replace(Inner(html, tag, name), "^\\r?\\n", "");
+            return Attribute(tag.Groups[2].Value, "value");
+         }
+         return null;
       }
 
-      // What a browser posts from the first form of the page: its inputs (checkboxes when checked) and
-      // selects, their values decoded.
+      // What a browser posts from the first form of the page, in page order: its named inputs
+      // (checkboxes and radio buttons only when checked, buttons never), the selected option of each
+      // select and the text of each textarea, names and values decoded. Disabled controls post nothing.
       public static List<KeyValuePair<String, String>> FormFields( String html )
       {
          // Only markup before the first </form> counts, so the wrapped render drawn after it is
-         // never posted. Inputs are listed first and selects after them, not in page order.
+         // never posted. A > inside a quoted attribute value still ends the tag early.
          String form = html.Substring(0, html.IndexOf("</form>"));
-         return Regex.Matches(form, "<input type=\"(\\w+)\" name=\"([^\"]*)\"[^>]* value=\"([^\"]*)\"([^>]*)>")
-            .Cast<Match>().Where(m => m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked"))
-            .Select(m => new KeyValuePair<String, String>(m.Groups[2].Value, WebUtility.HtmlDecode(m.Groups[3].Value)))
-            .Concat(Regex.Matches(form, "<select name=\"([^\"]*)\"[^>]*><option value=\"([^\"]*)\"").Cast<Match>()
-            .Select(m => new KeyValuePair<String, String>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)))).ToList();
+         var fields = new List<KeyValuePair<String, String>>();
+         foreach ( Match m in Regex.Matches(form, "<(input|select|textarea)\\b([^>]*)>", RegexOptions.IgnoreCase) )
+         {
+            String tag = m.Groups[1].Value.ToLowerInvariant(), attributes = m.Groups[2].Value;
+            String name = Attribute(attributes, "name"), value;
+            if ( String.IsNullOrEmpty(name) || Attribute(attributes, "disabled") != null ) continue;
+            if ( tag == "input" )
+            {
+               String type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+               if ( type == "button" || type == "submit" || type == "reset" || type == "image" ) continue;
+               bool check = type == "checkbox" || type == "radio";
+               if ( check && Attribute(attributes, "checked") == null ) continue;
+               value = Attribute(attributes, "value") ?? (check ? "on" : "");
+            }
+            else if ( tag == "select" )
+            {
+               value = Selected(Inner(form, m, tag));
+               if ( value == null ) continue;
+            }
+            else
+            {
+               value = Regex.Replace(Inner(form, m, tag), "^\\r?\\n", "");
+            }
+            fields.Add(new KeyValuePair<String, String>(WebUtility.HtmlDecode(name), WebUtility.HtmlDecode(value)));
+         }
+         return fields;
+      }
+
+      // The named attribute of a tag, still HTML-encoded, whatever its position or quoting: "" when it
+      // is written bare (as checked or disabled often are), or null when the tag does not have it.
+      static String Attribute( String attributes, String name )
+      {
+         foreach ( Match m in Regex.Matches(attributes, "([^\\s=/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?") )
+         {
+            if ( String.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase) )
+            {
+               return m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            }
+         }
+         return null;
+      }
+
+      // The markup between this opening tag and its closing tag, or up to the end when it is not closed.
+      static String Inner( String html, Match open, String tag )
+      {
+         int start = open.Index + open.Length;
+         int end = html.IndexOf("</" + tag, start, StringComparison.OrdinalIgnoreCase);
+         return html.Substring(start, (end < 0 ? html.Length : end) - start);
+      }
+
+      // A select's value: its selected option (the last one when several claim it), else its first
+      // option, or null when it has none. An option without a value attribute gives its text.
+      static String Selected( String content )
+      {
+         var options = Regex.Matches(content, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+         if ( options.Count == 0 ) return null;
+         Match chosen = options.LastOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null) ?? options[0];
+         return Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim();
       }
    }
 }
